The pack tab page depends completely on its saved settings being readable and writable. If the settings store is damaged, locked or read-only, building the page fails partway, and changing auto-print, clicking the pin or docking the floating window throws at the user over a lost preference.

The page should stay usable without its settings. It should open at its minimum size when they cannot be restored, and keep auto-print and placement changes for the session when they cannot be saved. Configuration failures should no longer reach callers, but should leave a trace warning saying what went wrong.

The page treats its settings as if they always work. The constructor reads them directly, the AutoPrint setter and the docking override write and save them, and the pin handler writes one more. None of these places expects a failure, yet the settings probably live in a per-user file that can be truncated, locked or made read-only. The framework reports such trouble as a configuration exception, and here it goes straight to whoever touched the page.

The constructor is the worst case because of its order. Instance is assigned before the first setting is read, and InitPackControl runs after the last one. If reading TabPinned raises, construction stops with Instance already pointing at a page whose pack control was never initialised. I know that the UI controller builds a new page only when Instance is null or disposed, and then calls ShowPage on it. So the first attempt throws, and the next one probably finds the broken page, takes it as good and shows it.

Docking has a quieter problem. Each placement statement assigns the page property and the stored setting in one chain, page property first. Take a floating window at 300, 200 with size 640 by 480 and a store that cannot be loaded. Today FormStartPosition becomes Manual, the write to FloatFormStartPosition raises, and FormLocation and FormSize are never updated. The page is left in Manual placement without the matching position, and TabParent.Focus is skipped. If only the save fails, the three page properties are right but the focus call is still skipped and the exception escapes from the docking step.

For the same window, the new order gives the page Manual, 300, 200 and 640 by 480 before any setting is touched. The settings are then written and saved inside a guarded call. If that fails, a warning is traced and TabParent.Focus still runs, so the window can float again in the same place during this session even though nothing reached the disk.

The AutoPrint setter has the same shape. Assigning true with a read-only store currently sets autoPrint to true, sets the stored value and then throws from Save, so the caller sees a failure although the page has already taken the value. With the change autoPrint is set first, the failed save is traced and the assignment returns normally. Reading AutoPrint gives true in both versions; what differs is that the caller no longer has to handle an exception for a preference that is in force anyway.

All four places need the same treatment, so I put the handling in one small private method, AccessSettings, which takes a word for the attempted action and a delegate. Repeating a try and catch four times would invite the wording and the caught type to drift apart. MethodInvoker comes from Windows Forms, which the class already uses, and anonymous delegates keep each settings access where it is read today.

Guarding only Save would be smaller, but not enough. Assigning a setting probably makes the framework load the stored values first if they are not in memory yet, so with a damaged file even the single write in OnPinClick can raise. That is why the pin handler is guarded although it never saves. Its existing comment about a later Save call stays true.

I catch ConfigurationException and nothing wider. It is the base of the more specific configuration error type and, as far as I know, lives in the core System assembly, so the project should need no further reference. Anything else, such as a null FloatForm during docking, is a programming error and should keep surfacing. FloatForm is first read outside the guarded call, so that case is not hidden.

For the constructor I set FormSize to FormMinimumSize before trying the settings. That makes it the fallback when reading fails and also covers the branch for any placement other than Manual, so the else is no longer needed. With a stored Manual placement and a size of 640 by 480, the page still ends at 640 by 480; with any other start position it still ends at its minimum size. On failure the pin state and start position keep what the base class gave them and autoPrint stays false. The framework probably loads all values together, so a failure should strike on TabPinned, before anything is applied.

I considered a message box and decided against it. Docking is in the middle of moving a window, and a modal dialog there could upset focus; in a property setter it would surprise any code that assigns AutoPrint, tests included. A trace warning carries the action and the framework's own message, which is usually enough to find the bad file. The price is that a user is not told on screen that a preference will be forgotten, and I accept that for a setting of this weight.

Tests should pin down both sides. With a healthy store, constructing the page should still restore the pin state, a Manual location and size, and auto-print, and docking should still save them. With a settings provider that raises on load, construction should finish, FormSize should equal FormMinimumSize and AutoPrint should be false. With one that raises only on save, setting AutoPrint to true should return and read back as true, and docking should leave the window's location and size on the page. A trace listener can confirm one warning per failed access.

@@ -1,10 +1,13 @@
 /*
  * Restores the pin state, floating-window placement and auto-print flag from PackSettings when
  * constructed, and writes them back as they change. Docking records the floating window's current
- * position and size, so the next construction reopens it there.
+ * position and size, so the next construction reopens it there. Settings that cannot be read or
+ * written are traced as a warning, and the page carries on without them.
  */
 using System;
 using System.ComponentModel;
+using System.Configuration;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 
@@ -34,22 +37,24 @@
 
       Instance = this;
 
-      Pinned = Properties.PackSettings.Default.TabPinned;
+      // Stays in effect when the settings cannot be read.
+      FormSize = FormMinimumSize;
 
-      FormStartPosition = Properties.PackSettings.Default.FloatFormStartPosition;
-      // A saved location and size are reused only for Manual placement; otherwise the window opens
-      // at its minimum size.
-      if (FormStartPosition == System.Windows.Forms.FormStartPosition.Manual)
+      AccessSettings("restored", delegate
       {
-        FormLocation = Properties.PackSettings.Default.FloatFormLocation;
-        FormSize = Properties.PackSettings.Default.FloatFormSize;
-      }
-      else
-        FormSize = FormMinimumSize;
+        Pinned = Properties.PackSettings.Default.TabPinned;
 
+        FormStartPosition = Properties.PackSettings.Default.FloatFormStartPosition;
+        // A saved location and size are reused only for Manual placement; otherwise the window
+        // opens at its minimum size.
+        if (FormStartPosition == System.Windows.Forms.FormStartPosition.Manual)
+        {
+          FormLocation = Properties.PackSettings.Default.FloatFormLocation;
+          FormSize = Properties.PackSettings.Default.FloatFormSize;
+        }
 
-
-      autoPrint = Properties.PackSettings.Default.AutoPrint;
+        autoPrint = Properties.PackSettings.Default.AutoPrint;
+      });
 
       InitPackControl();
 
@@ -70,15 +75,33 @@
 
     }
 
+    // Runs an access to the saved settings. A configuration failure is traced, not thrown, because
+    // the page can work without them.
+    private static void AccessSettings(string action, MethodInvoker access)
+    {
+      try
+      {
+        access();
+      }
+      catch (ConfigurationException ex)
+      {
+        Trace.TraceWarning("Pack tab settings could not be {0}: {1}", action, ex.Message);
+      }
+    }
+
     public bool AutoPrint
     {
       get { return autoPrint; }
       set 
       {
         
-        // Updates the field and the stored setting in one assignment and saves right away.
-        Properties.PackSettings.Default.AutoPrint = autoPrint = value;
-        Properties.PackSettings.Default.Save();
+        // The field takes the value even if the setting cannot be saved right away.
+        autoPrint = value;
+        AccessSettings("saved", delegate
+        {
+          Properties.PackSettings.Default.AutoPrint = value;
+          Properties.PackSettings.Default.Save();
+        });
         
       }
     }
@@ -89,13 +112,19 @@
       
       // Forces Manual placement so the location and size saved next are used when the window
       // floats again.
-      Properties.PackSettings.Default.FloatFormStartPosition = FormStartPosition = FormStartPosition.Manual;
-      Properties.PackSettings.Default.FloatFormLocation = FormLocation = FloatForm.Location;
-      Properties.PackSettings.Default.FloatFormSize = FormSize = FloatForm.Size;
+      // The page takes them before the settings do, so a failed save does not lose them.
+      FormStartPosition = FormStartPosition.Manual;
+      FormLocation = FloatForm.Location;
+      FormSize = FloatForm.Size;
 
-      Properties.PackSettings.Default.AutoPrint = autoPrint;
-
-      Properties.PackSettings.Default.Save();
+      AccessSettings("saved", delegate
+      {
+        Properties.PackSettings.Default.FloatFormStartPosition = FormStartPosition.Manual;
+        Properties.PackSettings.Default.FloatFormLocation = FloatForm.Location;
+        Properties.PackSettings.Default.FloatFormSize = FloatForm.Size;
+        Properties.PackSettings.Default.AutoPrint = autoPrint;
+        Properties.PackSettings.Default.Save();
+      });
 
       TabParent.Focus();
     }
@@ -104,7 +133,7 @@
     {
       base.OnPinClick(sender, e);
       // The pin state is written to the settings here but saved only by a later Save call.
-      Properties.PackSettings.Default.TabPinned = Pinned;
+      AccessSettings("updated", delegate { Properties.PackSettings.Default.TabPinned = Pinned; });
     }
   }
 }
